The batch page shows near-expiry and expired counts in its summary tiles, but the table cannot be narrowed to those batches. To act on them, for example to write off expired stock, a pharmacist has to scroll the whole list, which is sorted by expiry date. Add an expiry-status choice next to the search box: all batches, near-expiry (≤90 days) only, or expired only. Use the same rule the tiles use, and keep the tiles showing every batch. When batches exist but nothing matches the search or filter, the empty state should say so, not claim there are no batches.

Right now `Build` counts `expired` with `b.IsExpired` and `near` with `!b.IsExpired && b.DaysToExpiry is <= 90`, and shows them as two tiles. `Rebuild` filters `_batches` only through `Fmt.Match` on `ProductName` and `BatchNo` against `_search`, orders by `ExpiryDate ?? DateTimeOffset.MaxValue`, and fills `Host`. The tiles point at a problem but give no way to reach it. Expired rows sort to the top, and near-expiry rows come right after them, ahead of rows whose expiry is years away. A batch with no expiry date sorts last and never counts as near. The page's main job is managing expiry, so a status filter is the obvious gap.

The filter must agree with the tiles. If the tile says 3 near-expiry batches and the filtered table shows 4, the page contradicts itself. So I am pulling the near-expiry test into one static predicate, `IsNearExpiry`, which the tile count and the filter both call. The comment about `is <= 90` being false for a null `DaysToExpiry`, and about expired batches being excluded first, moves onto that predicate, where it stays true. "Expired" is simply `b.IsExpired` in both places.

For the control I am using a plain Avalonia `ComboBox`, because `Avalonia.Controls` is already imported and nothing in this page offers a select helper. Its items are a static string array, and the chosen index lives in `_status` next to `_search`. A `SelectionChanged` handler stores the index, clamped with `Math.Max(0, …)` so a transient -1 falls back to "all", and calls `Rebuild`. That matches how the search box callback sets `_search` and calls `Rebuild`. The control goes into the existing search card through `UI.Row` and `UI.Field`, so it gets a label like the search box.

Another option was tiles that filter the table when clicked. I don't know what `UI.StatTile` returns or whether it accepts a click handler, and a hidden click target is less discoverable than a labelled field. Another was a separate set of toggle buttons. A single choice of three exclusive states fits a combo box better.

The tiles stay computed from all of `_batches` in `Build`, so they still describe the whole stock whatever the filter. Only `Rebuild` applies the new `.Where(MatchesStatus)`, after the text match and before the ordering, so sort order is unchanged inside each filtered view. The header comment says only the search box changes the table, so I am updating it to name the filter too.

Build probably runs again after `RefreshAsync(true)`, for instance after a write-off. So the combo box sets `SelectedIndex = _status` in its initializer, after `ItemsSource`, so the chosen filter survives the reload. The initializer runs before the handler is attached, so it triggers no extra `Rebuild`.

The empty state needs care. Today any empty result shows "Chưa có lô hàng nào" with a hint to receive stock. Once the table can be filtered to expired-only, an empty table is the normal good case, and that message would be wrong. It is already wrong today when a search term matches nothing. I am keeping the original text for when `_batches` itself is empty. When batches exist but none match, the table shows "Không có lô phù hợp" with a hint to change the search or the filter. Callers construct the page only through `new PharmacyBatchesPage(s)`, and that stays as it is.

Take four batches: A expired, B with `DaysToExpiry` 30, C with 200, and D with no expiry. With "Tất cả" the table shows all four, as today. With "Cận date" it shows only B, which matches the near tile value of 1. With "Đã hết hạn" it shows only A, matching the expired tile value of 1. D appears only under "Tất cả". Searching "xyz" over these batches used to show "Chưa có lô hàng nào" and now shows "Không có lô phù hợp". A test should check that filter 1 returns exactly the batches the near tile counts, including the null-`DaysToExpiry` and expired-with-small-days cases. It should also check that the selection persists across a forced refresh.

@@ -1,7 +1,7 @@
 /*
  * Loads the batch list, then builds a search card, four summary tiles and a batch table placed in
- * Host. The tiles are computed in Build from every batch, so typing in the search box changes only
- * the table, which Rebuild refills. Rows are sorted by earliest expiry. Managers get a per-row
+ * Host. The tiles are computed in Build from every batch, so the search box and the expiry filter change
+ * only the table, which Rebuild refills. Rows are sorted by earliest expiry. Managers get a per-row
  * write-off button that opens a dialog, checks quantity and reason, posts the write-off, then
  * forces a reload so the tiles and table show the reduced stock.
  */
@@ -20,6 +20,10 @@
 {
     private List<DrugBatch> _batches = [];
     private string _search = "";
+    // Index into StatusFilters: 0 shows every batch, 1 near-expiry only, 2 expired only.
+    private int _status;
+
+    private static readonly string[] StatusFilters = ["Tất cả", "Cận date (≤90 ngày)", "Đã hết hạn"];
 
     public PharmacyBatchesPage(SessionService s) : base(s) { }
 
@@ -34,11 +38,11 @@
     protected override Control Build()
     {
         var search = UI.SearchBox("Tìm theo tên thuốc hoặc số lô…", v => { _search = v; Rebuild(); }, 320);
+        // The selection is restored from _status, so a forced reload keeps the chosen filter.
+        var status = new ComboBox { ItemsSource = StatusFilters, SelectedIndex = _status, Width = 200 };
+        status.SelectionChanged += (_, _) => { _status = Math.Max(0, status.SelectedIndex); Rebuild(); };
         int expired = _batches.Count(b => b.IsExpired);
-        // The `is <= 90` pattern is false when DaysToExpiry is null, so batches without a computed
-        // expiry are never counted as near-expiry, and expired batches are excluded first so no
-        // batch is counted in both tiles.
-        int near = _batches.Count(b => !b.IsExpired && b.DaysToExpiry is <= 90);
+        int near = _batches.Count(IsNearExpiry);
 
         var stats = UI.Row(20,
             UI.StatTile("Tổng số lô", Fmt.Number(_batches.Count)),
@@ -50,7 +54,7 @@
         // later search changes call Rebuild alone.
         Rebuild();
         return UI.Scroll(UI.Col(16,
-            UI.Card(UI.Field("Tìm kiếm", search), 14),
+            UI.Card(UI.Row(16, UI.Field("Tìm kiếm", search), UI.Field("Hạn dùng", status)), 14),
             stats,
             Host), 20);
     }
@@ -59,11 +63,15 @@
     {
         var rows = _batches
             .Where(b => Fmt.Match(b.ProductName, _search) || Fmt.Match(b.BatchNo, _search))
+            .Where(MatchesStatus)
             .OrderBy(b => b.ExpiryDate ?? DateTimeOffset.MaxValue)
             .ToList();
 
+        // With batches loaded, an empty table means the search or filter matched nothing.
         Host.Content = rows.Count == 0
-            ? UI.Empty("Chưa có lô hàng nào", "Nhập thuốc theo lô ở mục “Nhập thuốc”.", "tag")
+            ? _batches.Count == 0
+                ? UI.Empty("Chưa có lô hàng nào", "Nhập thuốc theo lô ở mục “Nhập thuốc”.", "tag")
+                : UI.Empty("Không có lô phù hợp", "Thử đổi từ khoá tìm kiếm hoặc bộ lọc hạn dùng.", "tag")
             : UI.Table(rows,
                 UI.Column("Thuốc", "ProductName", 2, true),
                 UI.Column("Số lô", "BatchNo", 140),
@@ -79,6 +87,18 @@
         // placeholder.
         if (Host.Content is DataGrid g) g.MinHeight = 460;
     }
+
+    private bool MatchesStatus(DrugBatch b) => _status switch
+    {
+        1 => IsNearExpiry(b),
+        2 => b.IsExpired,
+        _ => true,
+    };
+
+    // The `is <= 90` pattern is false when DaysToExpiry is null, so batches without a computed
+    // expiry are never counted as near-expiry, and expired batches are excluded first so no
+    // batch is counted in both tiles. The filter uses the same test so it agrees with the tile.
+    private static bool IsNearExpiry(DrugBatch b) => !b.IsExpired && b.DaysToExpiry is <= 90;
 
     private async Task DisposeAsync(DrugBatch b)
     {
